Each of the four resize handlers (main window, sprite palette, time table, parts tree) repeats the same twenty-value call that sends every stored window rectangle to the core. The copies have to stay in exactly the same argument order, and a comment explaining what gets sent sits on only one of them. If the layout call ever changes, four places have to be changed in step, and a single slipped argument would quietly send the wrong rectangle. Each resize should still send the full, current set of rectangles in the same order, but that set should be written down once.

Every resize event is handled the same way. The handler copies the event's Width, Height, Left and Top into that window's client-rect fields, then calls app_core.Post_ResizeWindows with twenty uint arguments. Those are four values each for the main window client rect, the sprite palette client rect, the sprite palette window rect, the time table client rect and the parts tree client rect. The call is written out in full four times: in UI2App_EventProc__ResizeTTWindow, UI2App_EventProc__ResizePTWindow, UI2App_EventProc__ResizeMainWindow and UI2App_EventProc__ResizeSSPWindow. Apart from indentation, the four copies are character for character the same.

This duplication is the weakness. All twenty arguments have the same type, so the compiler cannot catch a swapped pair such as ssp_clirect_left and ssp_winrect_left, or a width where a height belongs. Such a slip would build and run, and the core would get a wrong layout from only one kind of resize. Because there are four copies, one of them could drift and nothing would point to it. The comments have drifted in a milder way. The explanation that all four sets always go together, and that a window not yet created or resized sends zeros, sits only in the time table handler. The parts tree handler words the same idea differently, and the other two say only 各サブウィンドウのレイアウト調整して.

My plan is a private method on App that reads the stored fields and makes the one Post_ResizeWindows call. The four resize handlers keep their own field assignments and then call it. I put the method right after ProcUI2AppCommands, next to the other queue plumbing, so it sits apart from any particular window's events.

I keep the field assignments in the handlers because they differ. Each handler writes a different group of fields from a different event type. The event classes are separate types (UI2App_EventArgs__ResizeTTWindow, __ResizePTWindow and so on) that only happen to share property names. Nothing in this file shows a common base that exposes Width, Height, Left and Top, so a helper taking "a resize event" would need casts or guesses about the type hierarchy. Passing the fields by ref together with the four new values would work, but a call with eight arguments is no clearer than four plain assignments. The part that truly repeats, and the part where a mistake costs most, is the twenty-argument call, so that is what I pull out.

I also considered having the helper take the twenty values as parameters. That keeps the long argument list at every call site and removes nothing. The whole reason the current code passes every rectangle is that app_core wants the full current layout, and the App object already holds that layout in its fields. A method with no parameters that reads those fields says this directly.

Order matters inside each handler, and it has to stay as it is. The handler updates its own fields first and calls the helper second, so the call carries the new values. In the main window handler, mw_clirect_* is assigned from e and then the helper reads mw_clirect_*, just as the inline call does now. The comment there saying the new rect replaces the old one before the combined resize is sent remains true and stays.

One example for the main window. Suppose a main window resize arrives with width 1280, height 720, left 0 and top 0. Suppose the sprite palette was created at 200×600 at (1280, 0), and the time table and parts tree events have not been processed yet. Today the inline call sends 1280, 720, 0, 0, then 200, 600, 1280, 0, then whatever the ssp_winrect_* fields hold, then eight zeros for the time table and parts tree. With the helper, the handler writes the same four mw_clirect_* values and the helper passes the same twenty fields in the same order. The core receives the identical argument list.

A second example for the sprite palette. Suppose a palette resize arrives with 240, 600, 1280, 0. The handler updates only ssp_clirect_*, as it does now. The ssp_winrect_* fields are not touched by this event, and the helper passes them through as stored. Nothing assigns ssp_winrect_* anywhere in this file, so they are probably still 0 unless another part of the partial class sets them. Either way the helper passes them exactly as the inline call does now, so that does not change. I reword the comment in that handler so that it points at the shared resize call instead of "sent below", since the values are no longer listed right below it.

The zero-default note belongs on the helper, because it describes what the helper sends. In the time table handler, the comment about the time table rect being stored before forwarding stays, adjusted to mention the shared call. The longer explanation about all four sets and the zero defaults moves into the helper. The parts tree handler's remark that its resize also carries the latest main, palette and time table values becomes a short pointer to the same helper, so the explanation lives in one place.

The creation handlers are a separate case and stay as they are. UI2App_EventProc__CreatedMainWindow and its three siblings store their rect and then call RequestInitializeEngine, not Post_ResizeWindows. How RequestInitializeEngine uses the stored rects is outside this change, and routing creation through the resize helper would add a core call that does not happen today.

Threading does not change. The helper runs on whatever thread is draining the queue in ProcUI2AppCommands, which is where the inline calls run now. It reads plain instance fields that only the drain side writes, and it takes no lock, just as before. It is private and no other file calls it. The public Send__ and UI2App_EventProc__ methods keep their names and signatures. So the calls other files make, such as app.Send__ResizedPTWindow(w, h, x, y) from the parts tree window or pApp.Send__ResizedMainWindow(...) from the main window, behave exactly as before.

One possible difference would be exceptions. If app_core is null when a resize is processed, the inline call throws NullReferenceException. With the helper, the same exception is thrown one frame deeper, still from inside the handler, and it still leaves the batch unfinished in the same way ProcUI2AppCommands already describes. I am not adding a guard, because that would change behaviour this refactor is not meant to change.

A test can pin this down with a fake core that records the twenty arguments of Post_ResizeWindows. Post one each of the main, palette, time table and parts tree resizes with distinct values, such as 1,2,3,4 / 5,6,7,8 / 9,10,11,12 / 13,14,15,16. Drain once. The check is four recorded calls, where the last one has the main rect as 1..4, the palette client rect as 5..8, the palette window rect unchanged, the time table as 9..12 and the parts tree as 13..16. Each earlier call should show the rects updated so far and zeros for the ones not yet seen. Because the values are distinct, any swap in the argument order becomes visible. Such a swap is exactly what four hand-kept copies make possible.

@@ -181,6 +181,23 @@
             // skipped, and the leftover entries stay in the list. They then run again when the
             // index flips back to this list, ahead of whatever is posted there next.
             ui2app_command_list[ui2app_command_list_write_index ^ 1].Clear();         // 全部処理したのでクリアしておく
+        }
+
+        /// <summary>
+        /// 保持している全ウィンドウの矩形をまとめて App 側へ送る
+        /// </summary>
+        private void PostResizeAllWindows()
+        {
+            // All four rectangle sets are always sent together, not just the one that changed. Any
+            // window whose creation or resize event has not been processed yet still holds its
+            // field defaults, which are 0 for every uint here. Callers store their own new rect
+            // before calling this, so the call carries the new values. The argument order is main
+            // client, palette client, palette window, time table client, parts tree client.
+            app_core.Post_ResizeWindows(mw_clirect_width, mw_clirect_height, mw_clirect_left, mw_clirect_top,
+                ssp_clirect_width, ssp_clirect_height, ssp_clirect_left, ssp_clirect_top,
+                ssp_winrect_width, ssp_winrect_height, ssp_winrect_left, ssp_winrect_top,
+                tt_clirect_width, tt_clirect_height, tt_clirect_left, tt_clirect_top,
+                pt_clirect_width, pt_clirect_height, pt_clirect_left, pt_clirect_top);
         }
 
         /// <summary>
@@ -329,20 +346,13 @@
         public void UI2App_EventProc__ResizeTTWindow(UI2App_EventArgs _e)
         {
             UI2App_EventArgs__ResizeTTWindow e = (UI2App_EventArgs__ResizeTTWindow)_e;
-            // The time table rect is stored before forwarding, so the combined call below carries
+            // The time table rect is stored before forwarding, so the shared resize call carries
             // the new values.
             tt_clirect_width = e.Width;
             tt_clirect_height = e.Height;
             tt_clirect_left = e.Left;
             tt_clirect_top = e.Top;
-            // All four rectangle sets are always sent together, not just the one that changed. Any
-            // window whose creation or resize event has not been processed yet still holds its
-            // field defaults, which are 0 for every uint here.
-            app_core.Post_ResizeWindows(mw_clirect_width, mw_clirect_height, mw_clirect_left, mw_clirect_top,
-                ssp_clirect_width, ssp_clirect_height, ssp_clirect_left, ssp_clirect_top,
-                ssp_winrect_width, ssp_winrect_height, ssp_winrect_left, ssp_winrect_top,
-                tt_clirect_width, tt_clirect_height, tt_clirect_left, tt_clirect_top,
-                pt_clirect_width, pt_clirect_height, pt_clirect_left, pt_clirect_top);
+            PostResizeAllWindows();
         }
 
         /// <summary>
@@ -428,19 +438,13 @@
         public void UI2App_EventProc__ResizePTWindow(UI2App_EventArgs _e)
         {
             UI2App_EventArgs__ResizePTWindow e = (UI2App_EventArgs__ResizePTWindow)_e;
-            // The parts tree rect is stored before forwarding, so the combined call below carries
-            // the new values.
+            // The parts tree rect is stored before forwarding, so the shared resize call carries
+            // the new values along with the latest main, palette and time table values.
             pt_clirect_width = e.Width;
             pt_clirect_height = e.Height;
             pt_clirect_left = e.Left;
             pt_clirect_top = e.Top;
-            // The whole set of stored rects is re-sent, so the parts tree resize also carries the
-            // latest main, palette and time table values.
-            app_core.Post_ResizeWindows(mw_clirect_width, mw_clirect_height, mw_clirect_left, mw_clirect_top,
-                ssp_clirect_width, ssp_clirect_height, ssp_clirect_left, ssp_clirect_top,
-                ssp_winrect_width, ssp_winrect_height, ssp_winrect_left, ssp_winrect_top,
-                tt_clirect_width, tt_clirect_height, tt_clirect_left, tt_clirect_top,
-                pt_clirect_width, pt_clirect_height, pt_clirect_left, pt_clirect_top);
+            PostResizeAllWindows();
         }
 
         /// <summary>
@@ -863,11 +867,7 @@
             mw_clirect_top = e.Top;
 
             // 各サブウィンドウのレイアウト調整して
-            app_core.Post_ResizeWindows(mw_clirect_width, mw_clirect_height, mw_clirect_left, mw_clirect_top,
-                ssp_clirect_width, ssp_clirect_height, ssp_clirect_left, ssp_clirect_top,
-                ssp_winrect_width, ssp_winrect_height, ssp_winrect_left, ssp_winrect_top,
-                tt_clirect_width, tt_clirect_height, tt_clirect_left, tt_clirect_top,
-                pt_clirect_width, pt_clirect_height, pt_clirect_left, pt_clirect_top);
+            PostResizeAllWindows();
         }
 
         /// <summary>
@@ -893,19 +893,15 @@
         {
             UI2App_EventArgs__ResizeSSPWindow e = (UI2App_EventArgs__ResizeSSPWindow)_e;
 
-            // Only the client rect is updated here. The ssp_winrect_* values sent below are not
-            // touched by this event.
+            // Only the client rect is updated here. The ssp_winrect_* values sent by the shared
+            // resize call are not touched by this event.
             ssp_clirect_width = e.Width;
             ssp_clirect_height = e.Height;
             ssp_clirect_left = e.Left;
             ssp_clirect_top = e.Top;
 
             // 各サブウィンドウのレイアウト調整して
-            app_core.Post_ResizeWindows(mw_clirect_width, mw_clirect_height, mw_clirect_left, mw_clirect_top,
-                ssp_clirect_width, ssp_clirect_height, ssp_clirect_left, ssp_clirect_top,
-                ssp_winrect_width, ssp_winrect_height, ssp_winrect_left, ssp_winrect_top,
-                tt_clirect_width, tt_clirect_height, tt_clirect_left, tt_clirect_top,
-                pt_clirect_width, pt_clirect_height, pt_clirect_left, pt_clirect_top);
+            PostResizeAllWindows();
         }
 
         /// <summary>
